When a saved project is loaded, the EXTVREG0 peripheral of the SIM3C157_B_GQ model finds its own saved state but throws away the version number stored in it. State written by a later release therefore looks the same as current state, and a missing entry goes unnoticed too. After a load, code holding the peripheral should be able to ask which version of this state was restored, if any, and whether it is newer than this release writes. Loading must stay as tolerant as today, and the saved format must not change.

The state object has a Version property marked as a data member, but its getter always returns 1 and its setter has an empty body. Whatever number sits in a saved project is handed to that setter on load and dropped. LoadState then fetches the object by key into a local called serializable, and nothing is done with it before the method ends. So the version is written, carried and looked up, yet no code can ever learn what it was.

Two inputs show the gap. If the saved state holds Version 2, the present setter ignores the 2, the getter answers 1, and the peripheral looks as if it had loaded current state. If the entry is absent, the as cast gives null and the method ends in just the same way. With the new lines the first case gives a RestoredStateVersion of 2 and IsRestoredStateNewer true, and the second gives null and false. An ordinary project with Version 1 gives 1 and false.

The first thing to put right is the state object, because no check in LoadState can work while Version always answers 1. I give it a private field behind the property, starting at a public constant CurrentVersion, which is 1. A freshly constructed object still reports 1, so what gets written keeps its value. The field has no DataMember attribute, and in a data contract class only marked members are stored, so the saved form keeps the same two members. Name stays fixed, since it identifies the object and tells a reader nothing new.

There is one trap in that. The data contract serializer creates the object without running constructors or field initializers, so a stored object without a Version element would come back as 0, where today's getter says 1. A small method marked OnDeserializing sets the field to CurrentVersion before the members are read, which keeps the present answer for that odd case. I am assuming that saved state really goes through that serializer; the attributes make it very probable, but the load path still has to be checked.

On the peripheral I want two read-only answers. RestoredStateVersion is a nullable int, so that no state is distinct from every real number. IsRestoredStateNewer compares it with CurrentVersion, and because a comparison with null is false, a peripheral that has never been loaded is not reported as newer. LoadState first sets the version to null and then fills it in when an object was found, so a second load without the entry does not keep the number from the first.

I considered throwing, or asserting, when the version is too high. The comment on the as cast already accepts a missing or mistyped entry as normal, so refusing a project over a version number would be a harsher rule than this method follows, and it would change loading for existing users. Adding a message to validation is also possible, but how messages are reported there belongs to the parent class and would have to be checked first. Exposing the facts leaves that choice to whoever holds the peripheral.

The model's base class and its factory only use the static Info of the concrete class, so neither is affected. The two new properties are public, because the code that opens a project is the likely reader. If some part of the program enumerates the public properties of peripherals, for display for instance, they would turn up there, and that is worth a look. The header comment describes the load as a lookup only, so it needs to mention that the version is recorded.

A test should pin down loads with Version 1, with Version 2 and with no entry, checking both properties each time, and then a load with the entry followed by one without it, expecting null at the end. It should also serialize a new state object and confirm that it still contains only Name and Version, with Version equal to 1. Deserializing an object without the Version element should give 1, which guards the OnDeserializing method.

@@ -3,7 +3,8 @@
  * only a fixed Name and Version. The abstract base constructor sets revision A, base pointer
  * SI32_EXTVREG_0 and initialization priority 0. On save, once the parent has saved, it adds an
  * empty data-contract object under the base type's full name. On load it looks up that same key
- * after the parent loads. The concrete class supplies a PeripheralInfo in the Power group.
+ * after the parent loads and records the version found there, so that callers can tell state from a
+ * newer release. The concrete class supplies a PeripheralInfo in the Power group.
  */
 #pragma warning disable 1591
 
@@ -17,7 +18,23 @@
         [System.Runtime.Serialization.DataMember]
         public string Name { get { return "SIM3C157_B_GQ_EXTVREG_A_0_v1_1_2_Base"; } set { } }
         [System.Runtime.Serialization.DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return version; } set { version = value; } }
+
+        /// <summary>
+        ///   Version given to newly created state objects.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        // Not a data member itself; it is stored through Version.
+        private int version = CurrentVersion;
+
+        // Field initializers do not run during deserialization, so the default is set here for
+        // state that has no Version.
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetDefaultVersion(System.Runtime.Serialization.StreamingContext context)
+        {
+            version = CurrentVersion;
+        }
     }
 
     #endregion
@@ -28,6 +45,28 @@
     ///
     public abstract class SIM3C157_B_GQ_EXTVREG_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.EXTVREG_A_v1_1_2
     {
+        #region Restored state
+
+        /// <summary>
+        ///   Version of this class's own state found by the last load, or null if nothing has been
+        ///   loaded or the saved state had no such object.
+        /// </summary>
+        public int? RestoredStateVersion { get; private set; }
+
+        /// <summary>
+        ///   True if the last load found state with a higher version than this class writes.
+        /// </summary>
+        public bool IsRestoredStateNewer
+        {
+            get
+            {
+                // The comparison is false when no version was restored.
+                return RestoredStateVersion > SIM3C157_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion;
+            }
+        }
+
+        #endregion
+
         #region IPeripheral
 
         protected override void SaveState()
@@ -55,6 +94,13 @@
 
             // The as cast yields null if the key is missing or holds a different type.
             var serializable = this.GetStateObject(typeof(SIM3C157_B_GQ_EXTVREG_A_0_v1_1_2_Base).FullName) as SIM3C157_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1;
+
+            // Forget the version of any earlier load before recording this one.
+            RestoredStateVersion = null;
+            if (serializable != null)
+            {
+                RestoredStateVersion = serializable.Version;
+            }
 
             
         }
